A player can only learn whether the very next polish is discounted. When the cumulative-count discount starts a few polishes later, nothing says how far away it is. Screens need to know how many more polishes reach the nearest count-discounted one, so players have a reason to continue.

Today HasDiscount asks about one polish only: it passes polishCount+1 to HasCountDiscount and combines the answer with the time discount. After 5 polishes, with the next cheaper entry at polish 10 and no time discount running, it looks up polish 6 and returns false. That is the same answer a player gets when no count discount is left at all, so the two situations cannot be told apart, even though the configured entries hold the difference.

I want a separate query that returns a distance rather than a wider HasDiscount. HasDiscount is about the polish about to happen, and making it true for a later polish would probably mislead whatever shows a price from it. The count parameter keeps its entries by polish number, one dictionary for diamonds and one for coins, so I gather the keys of both and keep the smallest positive distance that HasCountDiscount accepts. Leaving that decision to HasCountDiscount means the distance and the yes/no answer cannot disagree about what counts as a discount, including whether the activity is running. Probing upwards from the current count would need an arbitrary stopping point, while the keys are already finite.

With entries below 100 at polishes 5 and 10 and the activity running, a count of 4 gives 1, a count of 5 gives 5, and a count of 10 gives 0. Zero is safe as the "none" answer because a real distance is always at least 1. The keys need not come in order, which is why every candidate is compared instead of stopping at the first match. A polish discounted in both currencies appears twice in the list, which is harmless. The NoDiscount check comes first because the dictionaries are probably not filled in for that type.

Tests should pin those three counts, an entry that is cheaper in coins only, an entry configured at 100 that must be skipped, and an activity outside its window giving 0. HasDiscount keeps its expression, and callers that read coinPrice and diamondPrice get what they get now. The summary at the top of the file speaks only of the next polish, so it should mention the new query too.

@@ -3,7 +3,8 @@
  * and a cumulative-count discount that can lower it. Callers set base prices through InitPrice and
  * discount settings through the Init methods, and InitTimeDiscountParam also widens the shared
  * discount time window. Queries read the current server time and the polish manager's running
- * count, so the count discount is looked up for the next polish. GetDiamondDiscount and
+ * count, so the count discount is looked up for the next polish. GetPolishesToCountDiscount tells
+ * how far off the nearest count-discounted polish is. GetDiamondDiscount and
  * GetCoinDiscount refill and return the same two-slot arrays each call, where 100 means full
  * price.
  */
@@ -120,6 +121,29 @@
         }
 
         /// <summary>
+        /// 距离最近一次有累积次数折扣的打磨还需几次(1表示下一次打磨就有折扣,0表示没有)
+        /// </summary>
+        public int GetPolishesToCountDiscount()
+        {
+            if (mCountDiscountParam.type == XPolishPriceDiscountType.NoDiscount)
+                return 0;
+
+            // A discount in either currency is enough, so the polish numbers of both are searched.
+            List<int> counts = new List<int>(mCountDiscountParam.diamondDiscountDict.Keys);
+            counts.AddRange(mCountDiscountParam.coinDiscountDict.Keys);
+
+            int doneCount = polishCount;
+            int nearest = 0;
+            foreach (int count in counts)
+            {
+                int distance = count - doneCount;
+                if (distance > 0 && (nearest == 0 || distance < nearest) && HasCountDiscount(count))
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// 有无时间折扣
         /// </summary>
         public bool HasTimeDiscount()
